The voucher page's wording does not always match the records it was asked to show. A deduction listing with no rows says there are no recharge records, and its pager counts recharge records too. Voice rows are labelled 语言 (language), while the filter and heading call the same kind 语音. The heading prepared when the page loads can also name SMS for an MMS or voice request. Headings, row labels, the empty-table text and the pager text should all follow the requested kind and direction. Which records are selected must not change, and recharge wording stays as it is.

The page serves six listings: three message kinds, chosen by showtype, times two directions, chosen by vouvherType. The query handles all six correctly, but the words around the table do not. The empty row is the fixed text 暂无充值记录 and the pager unit is the fixed text 条充值记录, so both speak of recharges even when the where clause has just asked for deductions. Someone checking an account for deductions is told that it has no recharges, which is an answer to a different question.

The row label has a smaller fault of the same sort. For ismms 2 the loop writes 语言, which means language, whereas the filter for that same kind is written with 语音, voice, and so is the heading suffix. On one voice row the kind column and the vouchertype column therefore disagree about the name of the thing.

The heading is worked out twice. getshowtitles reads showtype from the request into a local and picks the suffix from that. The block in Page_Load has the same shape but tests the showtype property, and nothing in that block fills it from the request. Unless something else sets it earlier, it is probably null there, so both tests fail and showtitle stays at the 短信 suffix whatever was asked for. A later call to getshowtitles puts it right, which is probably why the difference is easy to overlook.

All of this has one cause. What a kind is called is spelled out separately in the load code, in getshowtitles, in the filter and in the row loop, and the direction is worked out only inside the filter's nested branches. Each copy is free to drift, and the texts further down never test vouvherType, the value at hand that tells which direction was chosen.

I could correct the literals where they stand: change one character in the row label and add a conditional to each of the two fixed texts. That is the smallest repair, but it leaves four lists of kind names in place and adds two more tests of vouvherType. The next kind or rename would have to find them all again. I prefer to state the names once and let every text be built from them.

The existing numbering gives me a natural shape for that. The kinds are already 0, 1 and 2 in ismms, so a small array of labels indexed by that number, kindLabels, is enough, and a helper, getIsmms, turns showtype into the number. I considered a small class per kind carrying its showtype, number and names, but with only a label to hold it would be more scaffolding than the page needs.

The filter is where I have to be most careful, because its strings are compared with stored data. All six present values are a kind label followed by 充值 or 扣除, with no exceptions, so joining kindLabels[ismms] and operation gives the same characters. I put a comment on the array saying that the labels are part of the stored vouchertype values, since a later rewording there would otherwise look like a harmless change of display text.

Take showtype=vms with vouvherType=1. Today the clause receives vouchertype='语音充值' and ismms=2. With the new code getIsmms returns 2, operation is 充值, and the clause receives the same two conditions in the same order. The rows returned cannot differ on that account. What differs is the kind column, which reads 语言 today and will read 语音.

Now take showtype=mms with vouvherType=2 and no matching records. The clause asks for vouchertype='彩信扣除' and ismms=1, before and after. Today the table then says 暂无充值记录 and the pager is handed 条充值记录. With the new code operation is 扣除, so the table says 暂无扣除记录 and the pager is handed 条扣除记录. For the same request with vouvherType=1 both texts come out exactly as they are now.

The fallbacks have to survive. A missing showtype, an empty one, or one that is neither mms nor vms means SMS today, and getIsmms returns 0 for all of those. The comparison stays case-sensitive, so MMS in capitals is still treated as SMS. Any vouvherType other than 1, including none, still means deductions. Writing the comparisons as "mms".Equals(showtype) lets a missing value simply compare as unequal, so the separate empty checks are no longer needed.

For the row label I keep looking at the voucher's own ismms rather than reusing the requested kind. The filter should make the two equal, but the column describes the record, and the present loop reads it from the record as well. Comparing voucher.ismms with each index, instead of using it as an index, also keeps the present rule that any other value is shown as SMS and cannot run past the end of the array.

In Page_Load I drop the second copy of the heading logic and call getshowtitles, which already assigns both account and showtitle from the request. The account is still HTML-encoded before it enters the heading, and the comment explaining that moves to the method that now does it alone. The value of showtitle after loading therefore becomes correct for MMS and voice, for instance ending in (彩信) for showtype=mms, and for SMS it is what it was. I leave the showtype property untouched, because the heading no longer depends on it.

The signatures of getshowtitles and getList stay the same, and the pager links still carry showtype and vouvherType as they arrived, so moving between pages keeps the same listing. The array and the helper are private and static, as nothing outside needs them. I do not add the direction to the heading: it says nothing wrong today, and its format may be relied on by the markup.

A test should go through all six combinations and pin the exact vouchertype and ismms conditions, since an unnoticed change there would empty the listing. It should also cover a missing and an unknown showtype, and a missing vouvherType. On the wording side, it should check the empty row and the pager text in both directions, the 语音 label on a voice row, and that showtitle after the first load equals what getshowtitles returns for each kind.

@@ -37,6 +37,29 @@
     private string _showtype;
     private string _account;
     private string _showtitle;
+    /// <summary>
+    /// Name of each message kind, indexed by its ismms value. The names are also the first part of
+    /// the stored vouchertype values that getList filters on, so they must match the data.
+    /// </summary>
+    private static readonly string[] kindLabels = new string[] { "短信", "彩信", "语音" };
+
+    /// <summary>
+    /// Turns the showtype parameter into its ismms value. Anything other than "mms" or "vms",
+    /// including no value, means SMS.
+    /// </summary>
+    private static int getIsmms(String showtype)
+    {
+        if ("mms".Equals(showtype))
+        {
+            return 1;
+        }
+        if ("vms".Equals(showtype))
+        {
+            return 2;
+        }
+        return 0;
+    }
+
     protected global::System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -78,17 +101,8 @@
             {
                 action = "";
             }
-            account = Request["account"];
-            // The account comes straight from the query string, so it is HTML-encoded before it
-            // becomes part of the heading.
-            showtitle = HttpUtility.HtmlEncode(account) + "(短信)";
-            if (!String.IsNullOrEmpty(showtype) && showtype.Equals("mms"))
-            {
-                showtitle = HttpUtility.HtmlEncode(account) + "(彩信)";
-            } else if (!String.IsNullOrEmpty(showtype) && showtype.Equals("vms"))
-            {
-                showtitle = HttpUtility.HtmlEncode(account) + "(语音)";
-            }
+            // Fills account and showtitle from the request.
+            getshowtitles();
             ViewState["voucherList"] = getList();
         }
 
@@ -108,14 +122,9 @@
     {
         String showtype = Request["showtype"];
         account = Request["account"];
-        showtitle = HttpUtility.HtmlEncode(account) + "(短信)";
-        if (!String.IsNullOrEmpty(showtype) && showtype.Equals("mms"))
-        {
-            showtitle = HttpUtility.HtmlEncode(account) + "(彩信)";
-        } else if (!String.IsNullOrEmpty(showtype) && showtype.Equals("vms"))
-        {
-            showtitle = HttpUtility.HtmlEncode(account) + "(语音)";
-        }
+        // The account comes straight from the query string, so it is HTML-encoded before it
+        // becomes part of the heading.
+        showtitle = HttpUtility.HtmlEncode(account) + "(" + kindLabels[getIsmms(showtype)] + ")";
         return showtitle;
     }
 
@@ -138,39 +147,13 @@
         // ismms encodes the kind: 0 is SMS, 1 is MMS (showtype=mms) and 2 is voice (showtype=vms).
         // vouvherType=1 picks recharges of that kind; any other value, or none, picks deductions.
         // For example, showtype=vms&vouvherType=1 adds vouchertype='语音充值' and ismms=2.
-        String ismms = "0";
         String showtype = Request["showtype"];
         String vouvherType = Request["vouvherType"];
-        if (!String.IsNullOrEmpty(showtype) && showtype.Equals("mms"))
-        {
-            ismms = "1";
-            if (!String.IsNullOrEmpty(vouvherType) && vouvherType.Equals("1"))
-            {
-                strWhere += " and vouchertype='彩信充值'";
-            } else
-            {
-                strWhere += " and vouchertype='彩信扣除'";
-            }
-        } else if (!String.IsNullOrEmpty(showtype) && showtype.Equals("vms"))
-        {
-            ismms = "2";
-            if (!String.IsNullOrEmpty(vouvherType) && vouvherType.Equals("1"))
-            {
-                strWhere += " and vouchertype='语音充值'";
-            } else
-            {
-                strWhere += " and vouchertype='语音扣除'";
-            }
-        } else
-        {
-            if (!String.IsNullOrEmpty(vouvherType) && vouvherType.Equals("1"))
-            {
-                strWhere += " and vouchertype='短信充值'";
-            } else
-            {
-                strWhere += " and vouchertype='短信扣除'";
-            }
-        }
+        int ismms = getIsmms(showtype);
+        // The operation completes the stored vouchertype and also words the empty row and the
+        // pager, so the texts always speak of the records that were asked for.
+        String operation = "1".Equals(vouvherType) ? "充值" : "扣除";
+        strWhere += " and vouchertype='" + kindLabels[ismms] + operation + "'";
         strWhere += " and (ismms=" + ismms + ")";
         DateTime parsedStart;
         // A parseable start time is written back in a fixed yyyy-MM-dd HH:mm:ss form, so only the
@@ -214,15 +197,14 @@
         {
             foreach (Model.Voucher voucher in voucherList)
             {
-                string ss = "短信";
-                // Row label by ismms: 1 and 2 get their own labels, and every other value falls
-                // back to SMS.
-                if (voucher.ismms == 1)
+                // Row label by the record's own ismms; a value without a label falls back to SMS.
+                string ss = kindLabels[0];
+                for (int i = 1; i < kindLabels.Length; i++)
                 {
-                    ss = "彩信";
-                } else if (voucher.ismms == 2)
-                {
-                    ss = "语言";
+                    if (voucher.ismms == i)
+                    {
+                        ss = kindLabels[i];
+                    }
                 }
                 String username = "";
                 String oname = "";
@@ -242,7 +224,7 @@
             }
         } else
         {
-            str += "<TR><td colspan='10' style='padding-left:5px;'>暂无充值记录</td></TR>";
+            str += "<TR><td colspan='10' style='padding-left:5px;'>暂无" + operation + "记录</td></TR>";
         }
         this.RecordCount = totalCount;
         // Parsed from the same page parameter as PageIndex, so the two normally hold the same
@@ -250,7 +232,7 @@
         int currentpage = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
         // The pager links repeat every filter, URL-encoded, including the defaulted start and end
         // times, so moving between pages keeps the same result set.
-        this.pageStr = Common.MyPage.PageShow(pageSize, RecordCount, currentpage, PageIndex, "showtype=" + HttpUtility.UrlEncode(showtype) + "&vouvherType=" + HttpUtility.UrlEncode(vouvherType) + "&userid=" + HttpUtility.UrlEncode(userid) + "&account=" + HttpUtility.UrlEncode(account) + "&endtime=" + HttpUtility.UrlEncode(endtime) + "&starttime=" + HttpUtility.UrlEncode(starttime), "", "", "条充值记录");
+        this.pageStr = Common.MyPage.PageShow(pageSize, RecordCount, currentpage, PageIndex, "showtype=" + HttpUtility.UrlEncode(showtype) + "&vouvherType=" + HttpUtility.UrlEncode(vouvherType) + "&userid=" + HttpUtility.UrlEncode(userid) + "&account=" + HttpUtility.UrlEncode(account) + "&endtime=" + HttpUtility.UrlEncode(endtime) + "&starttime=" + HttpUtility.UrlEncode(starttime), "", "", "条" + operation + "记录");
         return str;
     }
 
